When a next segment is prepared from template cells that cover fewer segments than requested, the call fails partway with an index error that explains nothing, after some of the caller's template cells are already overwritten. Such a mismatch should be rejected up front, with a clear message and the templates untouched.

InitCellModelForNextSegment pairs template groups with target segments by position: the cells are grouped by MainId, and group i serves segment i. Nothing compares the two counts first. A shortage only surfaces when ElementAt reaches a missing index and throws ArgumentOutOfRangeException, which says nothing about segments or templates. By then the earlier passes have already written FormValue on the template cells, and those belong to the caller. LoopBLL passes a cellTemplateList along with pointList[i], so the same templates probably serve several points, and a half-overwritten list is a poor thing to leave behind.

Take two target segments and template cells that all carry MainId "a". Today there is one group: the pass for the first segment overwrites its cells, then the pass at index 1 throws about an index. With a check ahead of the loop, the same input fails at once with a message giving 1 template group and 2 target segments, and every FormValue is as the caller left it. With cells under "a" and "b" and the same two segments, the counts match and the loop runs as before.

I considered skipping segments that have no group, but that would return a list in which a segment has no cells, and the caller could store it unnoticed. Reusing the last group would be a guess about which fields apply. Failing is already the behaviour, so I keep it and keep the exception type, in case a caller catches it; only the message, the parameter name and the moment of failure differ. Surplus groups stay ignored, since only a shortage is an error.

Counting needs the groups materialised, so the GroupBy result becomes a list. That keeps first-appearance order, so the pairing does not shift. The comment about ElementAt throwing becomes false and has to go, and the method's documentation should state the exception. A test should pin the shortage case, including unchanged FormValue on the templates, plus equal counts and one surplus group.

@@ -105,6 +105,10 @@
         /// <param name="surveyTime">SureyTime.</param>
         /// <param name="nextSegemntList">Next segemnt list.</param>
         /// <param name="copyCelllListForSegment">KEY克隆上一条线段的cellModelListFormSegment集合</param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The template cells cover fewer segments than nextSegemntList holds. No template cell has
+        /// been changed when this is thrown.
+        /// </exception>
         public List<CellModelInfoForSegment> InitCellModelForNextSegment(PointInfo addPoint, string endCode,
                                                                  string startCode, string startType,
                                                                  double distance,
@@ -117,10 +121,18 @@
             List<CellModelInfoForSegment> cellModelSegments = new List<CellModelInfoForSegment>();
             // GroupBy keeps groups in the order their MainId first appears, and that order decides
             // which group is paired with which target segment.
-            var copyGroupBySegmentId = copyCelllListForSegment.GroupBy(x => x.MainId);
-
-            // If there are fewer template groups than target segments, ElementAt throws
-            // ArgumentOutOfRangeException.
+            var copyGroupBySegmentId = copyCelllListForSegment.GroupBy(x => x.MainId).ToList();
+
+            // Every target segment needs its own template group. This is checked before the loop,
+            // because the loop overwrites the caller's template cells. Surplus groups are ignored.
+            if (copyGroupBySegmentId.Count < nextSegemntList.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(copyCelllListForSegment),
+                    string.Format("Found {0} template group(s) for {1} target segment(s).",
+                                  copyGroupBySegmentId.Count, nextSegemntList.Count));
+            }
+
             for (int i = 0; i < nextSegemntList.Count; i++)
             {
                 // FormValue is written on the template cells themselves, so the caller's copy list
